Once a puzzle_start response has been unpacked, the code holding the response object cannot ask it what the server sent. Optional parts (chest, continue info, advent, charge_up, time_loss) go only into shared state, and nothing records whether the continue info came from the top level or from the advent data. Nor can a caller tell whether gamedata.json was rewritten. Let the response object answer these three questions for the response it last unpacked, including several optional parts at once. Shared state, the saved file and existing callers must behave as they do now.

The unpacking method reads each part of the puzzle_start block into a local variable and then passes the values on. The locals for advent, continueInfo, charge_up and time_loss are sitting side by side at the top, and each one says whether the server sent that part. That knowledge disappears when the method returns. Apart from the parsed data in m_Data, the object itself keeps nothing specific to this response, so anyone holding it has to work backwards from static fields that any other code may have touched in the meantime.

The continue info is where this hurts most. A top-level continueInfo is parsed and assigned to PuzzleDataManager.continueInfo. A little later, if advent is present, ad.continueInfo is assigned to the same field. Both assignments are legitimate, but afterwards the field looks identical either way. Four log messages tell the cases apart, two of them carrying "(from advent)", and a log is no use to code that wants to choose a screen or a price text by origin.

The third gap is the save. The call that writes gamedata.json is the last statement of a nested block, so some responses probably go through without reaching it. The method returns nothing and leaves no trace on the object, so a caller cannot distinguish a response that refreshed the file from one that left an older file in place.

The natural home for the answers is the response object. The program already obtains one with APIParamBuilder.MakeResponseParam<PuzzleStartResponseParam> and keeps it in a local, so the caller has something to ask. More static fields on PuzzleDataManager would be the other obvious route, but that would add to the shared state that makes the question hard today, and it would tie the answer to whichever response came last anywhere in the program rather than to this one.

For the optional parts I prefer one flags enum with a HasSection query over five separate booleans. A caller interested in both charge_up and time_loss can combine the two values and get true only when both were sent, and anyone who wants the whole picture can read Sections directly. HasSection(None) is true for every response, because no bits are required; that is the ordinary reading of a mask test and I am leaving it so. The continue origin is a separate, plain enum, because its values exclude one another and should not be combined.

The sections are recorded in one place, immediately after the locals are read, and not beside each parse. That keeps the meaning simple: a section is set when the response carried it, whatever later happens to its contents. The continue origin is different, since it describes which assignment won, so it is set right after each of the two assignments and follows their order without repeating the precedence rule somewhere else.

Take a response with a top-level continueInfo and an advent, and no other optional parts. At present PuzzleDataManager.continueInfo ends up holding the advent's value and the response object offers no hint of it. With the new members, Sections is ContinueInfo combined with Advent, numerically 6, and ContinueFrom passes through TopLevel and finishes as Advent. Take another with only charge_up: Sections is ChargeUp, which is 8, HasSection(ChargeUp | TimeLoss) is false, and ContinueFrom stays None.

One object may be asked to unpack more than once, so the three answers have to be cleared each time. I clear them before calling base.Unpack, not after it, so that if the base call throws, the object does not go on describing the previous response. The same ordering helps the save answer: it turns true only after Helper.WriteDataFile has returned, so an exception in the write leaves it false. It cannot say more than that, and whether the helper swallows its own failures still has to be checked.

There is an existing sharp edge nearby. If an advent arrives without its own continueInfo, the log statement after the assignment dereferences null and throws. Changing that would mean deciding whether the top-level value should survive, which is a question of game rules and not of reporting, so I leave the behaviour alone. In that case ContinueFrom reads Advent by the time the exception leaves, which matches the assignment that was made.

Everything here is additive: the class keeps its parameterless constructor, the assignments to PuzzleDataManager are untouched, and nothing new goes into the serialized dictionary, so the saved format is the same. Tests should pin down each optional part alone, the combined query with one of two parts missing, the origin for top-level only, advent only and both, and a second unpack with fewer parts on the same object. A pair with saving on and off should check the file answer.

@@ -16,8 +16,48 @@
 
 	public PuzzleStartResponseParam () : base() {}
 
+	// Optional parts of a puzzle_start response. The values can be combined.
+	[Flags]
+	public enum OptionalSection
+	{
+		None = 0,
+		Chest = 1 << 0,
+		ContinueInfo = 1 << 1,
+		Advent = 1 << 2,
+		ChargeUp = 1 << 3,
+		TimeLoss = 1 << 4
+	}
+
+	// The part of the response that PuzzleDataManager.continueInfo was filled from.
+	public enum ContinueSource
+	{
+		None,
+		TopLevel,
+		Advent
+	}
+
+	// Optional parts carried by the last unpacked response.
+	public OptionalSection Sections { get; private set; }
+
+	// Origin of the continue info in the last unpacked response.
+	public ContinueSource ContinueFrom { get; private set; }
+
+	// True when the last unpacked response was written to gamedata.json.
+	public bool IsGameDataWritten { get; private set; }
+
+	// With several sections combined, all of them must have been in the response.
+	public bool HasSection (OptionalSection section)
+	{
+		return (Sections & section) == section;
+	}
+
 	public override void Unpack (string json)
 	{
+		// Cleared first, so a failed unpack never describes the previous response.
+		Sections = OptionalSection.None;
+		ContinueFrom = ContinueSource.None;
+		IsGameDataWritten = false;
+
 		base.Unpack(json);
 
 		UserDataProxy proxy = UserDataManager.instance.Proxy;
@@ -32,6 +72,23 @@
 		IDictionary continueInfo = Utility.GetChildAsDict(info, "continueInfo");
 		IDictionary chage_up = Utility.GetChildAsDict(info, "charge_up");
 		IDictionary time_loss = Utility.GetChildAsDict(info,"time_loss");
+
+		// Records what the server sent, independent of how each part is applied below.
+		if (chest != null) {
+			Sections |= OptionalSection.Chest;
+		}
+		if (continueInfo != null) {
+			Sections |= OptionalSection.ContinueInfo;
+		}
+		if (advent != null) {
+			Sections |= OptionalSection.Advent;
+		}
+		if (chage_up != null) {
+			Sections |= OptionalSection.ChargeUp;
+		}
+		if (time_loss != null) {
+			Sections |= OptionalSection.TimeLoss;
+		}
 
 		Type userTask = Utility.StringToType("ApiData.PuzzleUserData");
 		Type charaTask = Utility.StringToType("ApiData.PuzzleUserCharacter");
@@ -69,6 +126,7 @@
 		if (continueInfo != null) {
 			ContinueInfo info_ = (ContinueInfo)MasterTableUtil.ParseFromObject (continueInfo, continueTask);
 			PuzzleDataManager.continueInfo = info_;
+			ContinueFrom = ContinueSource.TopLevel;
 
 			Debug.Log ("*** continue info diamond : " + PuzzleDataManager.continueInfo.diamond);
 			Debug.Log ("*** continue info time : " + PuzzleDataManager.continueInfo.time);
@@ -83,6 +141,7 @@
 			Advent ad = (Advent)MasterTableUtil.ParseFromObject (advent, adventTask);
 			PuzzleDataManager.AdventData = ad;
 			PuzzleDataManager.continueInfo = ad.continueInfo;
+			ContinueFrom = ContinueSource.Advent;
 
 			Debug.Log ("*** continue info diamond (from advent) : " + PuzzleDataManager.continueInfo.diamond);
 			Debug.Log ("*** continue info time (from advent) : " + PuzzleDataManager.continueInfo.time);
@@ -102,6 +161,7 @@
 			jsonRet.Add("RetryUniqueGameId",PuzzleDataManager.RetryUniqueGameId);
 
 			Helper.WriteDataFile(MiniJSON.Json.Serialize(jsonRet),"gamedata.json");
+			IsGameDataWritten = true;
 		}
 
 		// charge_up creates a fresh Intimidation container, or sets it to null when absent. The
